Placing several runs of the same kind means going back to the ribbon each time. Esc returns the canvas to the pointer, and nothing remembers which tool was in use, so the user has to find its button again. Pressing Space while the pointer is active should bring back the most recently used other tool, ready to draw. Tools that use Space themselves must keep it. Space must not interrupt a pointer drag: while the mouse button is held it does nothing. With no earlier tool to repeat, Space behaves as it does today.

The manager knows two tools at any moment: Pointer, which is fixed at construction, and Active. When Activate runs, it cancels the old tool and overwrites Active, and that is the last trace of the tool that was in use. ReturnToPointer is just Activate(Pointer), so once Esc has gone through, the manager cannot say what the user was doing a moment before. Repeating a tool therefore has to start somewhere outside this class, probably from a ribbon button every time.

The key path shows the same gap from the other side. Key offers the key to the active tool, and anything left unhandled that is not Escape returns false. Take a user who activates a wire tool, presses Esc and then Space. On the second key Active is the pointer; assuming the pointer leaves Space alone, OnKey returns false, the comparison with Escape sends us to return false, and the pointer stays active. With the new behaviour the same Space finds the remembered wire tool, installs that instance through Activate and returns true.

I want the memory to live in Activate, because the manager's own return to the pointer already goes through it and Active has a private setter. Recording the tool on the way in, only when it is not Pointer, is simpler than recording the outgoing one: going from the pointer to the pointer, as Esc does during a drag, leaves the remembered tool alone. If the user goes from one drawing tool straight to another, the later one is remembered, which is what "most recently used" should mean. Setting it before ActiveChanged is raised also means that a subscriber reading it sees the current value.

Repeating goes through Activate rather than assigning Active directly. That way the status hint, the overlay and ActiveChanged all follow as for any other activation, and the ribbon can check the right button without new wiring. I make the repeat a public method that answers whether it did anything, with the remembered tool as a readable property beside it. Key can pass the answer straight back, and a ribbon or menu command could later use the same rule instead of copying it.

Order in Key matters. The active tool still sees the key first, so a tool that gives Space a meaning of its own keeps it, and that includes the pointer. Only an unhandled Space reaches the repeat, and the repeat refuses unless the pointer is active. A drawing tool that ignores Space thus gets false back as now, and keeps whatever it has half-drawn. This also settles keyboard auto-repeat: the first press installs the tool, and the following ones go to that tool and cannot install it again.

The awkward case is a pointer drag. Activate cancels the outgoing tool, so a Space during a drag would throw the drag away, and the later release would land on a tool that never saw the press. ITool gives me nothing in these lines to ask whether a drag is running, and adding a member would touch every tool. The manager does receive both MouseDown and MouseUp, so a flag set in one and cleared in the other is enough. It says only that the button is held, which is slightly stricter than "dragging" but predictable.

I considered clearing that flag in Activate too, but then Esc during a drag followed by Space, with the button still down, would bring back the orphan release. Leaving it to MouseUp avoids that. The cost is that a release the canvas never passes on, perhaps after losing mouse capture, leaves Space inactive until the next completed click. That is harmless and corrects itself.

Reusing an instance after Cancel is something the pointer already goes through, since ReturnToPointer reinstalls the same object each time. For the other tools it is probably fine, because the context is kept by the manager and handed to every call, but I should check that none holds on to something from a document that has since been replaced. The canvas only passes keys on while it has a document, so Space cannot start a tool on an empty canvas.

Tests with a fake context and fake tools should pin these points: activate A, Esc, Space gives the same A instance, returns true and raises ActiveChanged once more; A then B, Esc, Space gives B; Space on a fresh manager returns false and leaves the pointer active; Space between MouseDown and MouseUp returns false without a Cancel on the pointer, and works after the release; and a tool that handles Space gets it and stays active. Escape should keep returning true and ending on the pointer when the tool leaves it unhandled.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Holds the canvas's active tool and hands it every input the canvas receives. The pointer is the
-/// tool the others return to.
+/// tool the others return to, and from it Space brings back the tool used last.
 /// </summary>
 public sealed class ToolManager
 {
     private readonly IToolContext _ctx;
+
+    // Set from a press until its release, whichever tool received them.
+    private bool _buttonDown;
 
     public ToolManager(IToolContext ctx, ITool pointer)
     {
@@ -23,6 +26,12 @@
 
     public ITool Active { get; private set; }
 
+    /// <summary>
+    /// The tool other than the pointer that was activated most recently, or null before there is one.
+    /// It stays set when the canvas returns to the pointer.
+    /// </summary>
+    public ITool? LastTool { get; private set; }
+
     /// <summary>Raised after every <see cref="Activate"/>, so the ribbon can check the active tool's button.</summary>
     public event Action? ActiveChanged;
 
@@ -34,6 +43,10 @@
     {
         Active.Cancel(_ctx);
         Active = tool;
+        if (tool != Pointer)
+        {
+            LastTool = tool;
+        }
         _ctx.SetStatus(tool.StatusHint);
         _ctx.InvalidateOverlay();
         ActiveChanged?.Invoke();
@@ -41,23 +54,51 @@
 
     public void ReturnToPointer() => Activate(Pointer);
 
-    public void MouseDown(Point2D atMm, bool shift = false) => Active.OnMouseDown(_ctx, atMm, shift);
+    /// <summary>
+    /// Leaves the pointer for <see cref="LastTool"/> and returns true. Does nothing and returns false while
+    /// another tool is active, while the mouse button is held (the pointer may be dragging), or when there
+    /// is no last tool yet.
+    /// </summary>
+    public bool RepeatLast()
+    {
+        if (Active != Pointer || _buttonDown || LastTool is null)
+        {
+            return false;
+        }
+        Activate(LastTool);
+        return true;
+    }
+
+    public void MouseDown(Point2D atMm, bool shift = false)
+    {
+        _buttonDown = true;
+        Active.OnMouseDown(_ctx, atMm, shift);
+    }
 
     public void MouseMove(Point2D atMm) => Active.OnMouseMove(_ctx, atMm);
 
-    public void MouseUp(Point2D atMm) => Active.OnMouseUp(_ctx, atMm);
+    public void MouseUp(Point2D atMm)
+    {
+        _buttonDown = false;
+        Active.OnMouseUp(_ctx, atMm);
+    }
 
     public void DoubleClick(Point2D atMm) => Active.OnDoubleClick(_ctx, atMm);
 
     /// <summary>
     /// The active tool sees the key first. Esc it leaves unhandled cancels it and returns to the pointer,
-    /// which also abandons a pointer drag.
+    /// which also abandons a pointer drag. Space it leaves unhandled repeats the last tool, as
+    /// <see cref="RepeatLast"/> allows.
     /// </summary>
     public bool Key(Key key)
     {
         if (Active.OnKey(_ctx, key))
         {
             return true;
+        }
+        if (key == System.Windows.Input.Key.Space)
+        {
+            return RepeatLast();
         }
         if (key != System.Windows.Input.Key.Escape)
         {
